ToTimespan is meant to accept clock times made of digits, such as "8:15", "0815" or "815", and to refuse everything else. Today it also lets signs through. "-0:15" succeeds and yields a positive quarter past midnight, "+815" yields 8:15, and "8+5" yields 8:05. A mistyped or negative entry thus silently becomes a plausible time that nobody meant. Any text with a plus or minus sign in the hour or minute part should return false with a zero result, in all three shapes. Unsigned times, including those with spaces around a part, must keep their present result.

ToTimespan recognises three shapes: two parts around a colon or dot, four characters, and three characters. In each it takes an hour piece and a minute piece, runs both through int.TryParse, checks that hours are 0 to 23 and minutes 0 to 59, and builds the TimeSpan. The summary speaks of digits, but nothing in the code insists on digits. The only gate is whether int.TryParse likes the piece.

That is the cause of the problem. The int.TryParse overload that takes just a string uses the integer number style, which permits a leading sign as well as surrounding white space. For most negative numbers the range check saves the day, since -8 is below zero. It cannot help with "-0", because that parses to plain 0 and the minus is lost before anyone compares anything. A plus sign is never caught at all.

Take "-0:15" under the present lines. It splits into "-0" and "15", the hours become 0, the minutes 15, both are in range, and the method returns true with 00:15. Somebody who meant minus a quarter of an hour gets a positive one. With the new behaviour the hour piece "-0" is refused as a number, so the method returns false and result is zero, which is what it already does for other text it cannot read.

The length-based shapes suffer in a slightly different way, because the sign takes up one of the counted characters. "+815" has four characters, so it is cut into "+8" and "15" and comes out as 8:15, although it holds only three digits. "8+5" has three characters, is cut into "8" and "+5", and gives 8:05. After the change both return false. "0815" and "815" still give 8 hours 15 minutes, since their pieces contain nothing but digits.

The same parse-and-check sequence stands in all three branches, so the flaw stands there three times as well. I could tighten the six parse calls where they are, but then the rule about what counts as a clock part would be spelled out six times, and the next adjustment could easily miss one. I prefer a single private helper, TryReadClockTime, that takes the hour and minute text and holds both the number style and the range check. Each branch then only decides where to cut the text, which is the one thing in which they really differ.

For the number style I allow leading and trailing white space and nothing else. Demanding digits strictly, for example by testing every character with char.IsDigit, looks tidy but would go too far. Today "8: 15" and " 8:15 " are accepted because int.TryParse ignores the spaces, and such text may well come from typed input. Refusing it would be a second change of behaviour that has nothing to do with signs. So "8: 15" still splits into "8" and " 15" and still gives 8:15.

With no sign allowed, a successfully parsed value cannot be negative, and a number too large for int fails to parse rather than wrapping round. The lower bounds on hours and minutes therefore have nothing left to do, and the helper compares only against 24 and 60. "24:00" still fails on the hour and "0860" on the minute, as the summary promises. I pass the invariant culture because the overload with a style wants a format provider; with signs and separators switched off, the culture has no bearing on which digits are accepted.

The out parameter needs a little care. The helper sets result on both of its paths, to the time it read or to an empty TimeSpan, so each branch can simply return what the helper returns. The closing lines of ToTimespan, which set an empty TimeSpan and return false, remain necessary: text with a separator but not exactly two parts still ends up there, and so does text whose length is neither three nor four. The hours and minutes variables at the top of the method lose their purpose and move into the helper.

The method's name, signature and meaning of the return value stay as they are, so calling code compiles unchanged. What a caller can notice is that signed text now takes the false path, including a harmless looking "+8:15". I consider that right, because the summary never offered a sign as one of the shapes. I extend the summary with a sentence on it so that the rule is written down where callers look.

A test should pin the refusals in every shape: "-0:15", "8:-0", "+8:15", "+815", "-015" and "8+5", each returning false with TimeSpan.Zero. Next to them belong the cases that must not move: "8:15", "8.15", "0815" and "815" as 8 hours 15 minutes, "8: 15" with its space, "23:59" as the upper edge, and "24:00", "0860" and "08:15:00" as failures. The spaced case matters most among these, since an overly strict style would break it unnoticed.

@@ -258,13 +258,11 @@
         /// Accepts a clock time in three shapes and otherwise returns false with result set to
         /// zero. The shapes are "8:15" or "8.15" with exactly two parts, four digits as in "0815",
         /// or three digits as in "815"; each gives 8 h 15 min. Hours must be 0 to 23 and minutes 0
-        /// to 59, so "24:00" and "0860" fail.
+        /// to 59, so "24:00" and "0860" fail. Neither part may carry a sign, so "-0:15" and "+815"
+        /// fail as well.
         /// </summary>
         public static bool ToTimespan(this string value, out TimeSpan result)
         {
-            int hours = 0;
-            int minutes = 0;
-
             // Text containing ':' or '.' is handled only by this branch and never by the
             // digit-count branches. So "08:15:00" fails, because it splits into three parts.
             if (value.Contains(':') || value.Contains('.'))
@@ -272,47 +270,38 @@
                 string[] hoursMinutes = value.Split(':', '.');
                 if (hoursMinutes.Length == 2)
                 {
-                    if (int.TryParse(hoursMinutes[0], out hours))
-                    {
-                        if (int.TryParse(hoursMinutes[1], out minutes))
-                        {
-                            if ((hours >= 0 && hours < 24) && (minutes >= 0 && minutes < 60))
-                            {
-                                result = new TimeSpan(hours, minutes, 0);
-                                return true;
-                            }
-                        }
-                    }
+                    return TryReadClockTime(hoursMinutes[0], hoursMinutes[1], out result);
                 }
             }
             else if (value.Length == 4)
             {
-                if (int.TryParse(value.Substring(0, 2), out hours))
-                {
-                    if (int.TryParse(value.Substring(2, 2), out minutes))
-                    {
-                        if ((hours >= 0 && hours < 24) && minutes >= 0 && minutes < 60)
-                        {
-                            result = new TimeSpan(hours, minutes, 0);
-                            return true;
-                        }
-                    }
-                }
+                return TryReadClockTime(value.Substring(0, 2), value.Substring(2, 2), out result);
             }
             else if (value.Length == 3)
             {
                 // Three digits are read as one hour digit followed by two minute digits.
-                if (int.TryParse(value.Substring(0, 1), out hours))
-                {
-                    if (int.TryParse(value.Substring(1, 2), out minutes))
-                    {
-                        if ((hours >= 0 && hours < 24) && minutes >= 0 && minutes < 60)
-                        {
-                            result = new TimeSpan(hours, minutes, 0);
-                            return true;
-                        }
-                    }
-                }
+                return TryReadClockTime(value.Substring(0, 1), value.Substring(1, 2), out result);
+            }
+            result = new TimeSpan();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the hour and minute part of a clock time. Spaces around a part are accepted, a
+        /// sign is not: "-0" would otherwise pass as hour 0. Returns false with result set to zero
+        /// if a part is not a number, the hours exceed 23 or the minutes exceed 59.
+        /// </summary>
+        private static bool TryReadClockTime(string hourPart, string minutePart, out TimeSpan result)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            // Without a sign the parsed values cannot be negative, so only the upper bounds count.
+            if (int.TryParse(hourPart, style, CultureInfo.InvariantCulture, out int hours) &&
+                int.TryParse(minutePart, style, CultureInfo.InvariantCulture, out int minutes) &&
+                hours < 24 && minutes < 60)
+            {
+                result = new TimeSpan(hours, minutes, 0);
+                return true;
             }
             result = new TimeSpan();
             return false;
